Looking up a form field by a partial dotted path can return the wrong field. A key that repeats one name scores several times for a single path segment, so it can outrank the key that really contains every segment. Occurrence indexes also play no part in the choice, so a path asking for item[1] may yield the field under item[0]. Each path segment should count at most once. Among equally good keys, those whose indexes agree with the path should win before the shorter key is preferred, with a missing index meaning the first occurrence.

FindBestMatch chooses between candidate keys by asking CountMatches how many path segments each key shares, and it breaks a tie by taking the key with fewer segments. The result is probably the field that a value then gets copied into, so a wrong choice here is not cosmetic: one field would receive text meant for another and nothing would signal it. I see two separate reasons why the score can mislead, and both sit in the way CountMatches counts.

The first is in the inner loop. When a path segment equals a candidate segment, matches goes up and last moves to m - 1, but the loop carries on with the same path segment towards index 0. Every further candidate segment of that name adds another point. The summary describes a cursor that moves left after a hit, which suggests one hit per path segment, and the loop does not hold to that.

Take the path invoice.date with the keys invoice.page.date and date.date.date. For the first key, date hits at index 2 and invoice hits at index 0, which gives 2. For the second, date hits at 2, 1 and 0, which gives 3, although invoice appears nowhere in it. FindBestMatch therefore returns the second key today. Leaving the inner loop at the first hit gives 2 against 1, and the key that contains the whole path wins.

The second reason is that both sides go through StripIndex before they are compared, and nothing looks at what was cut away. That is right for deciding whether names correspond, because a path often omits indexes that a key carries. It also means that two rows of a repeated group are indistinguishable. For the path form.item[1].name and the keys form[0].item[0].name[0] and form[0].item[1].name[0], both score 3 as long as StripIndex removes the bracketed part, as its name says. Both also have three segments, so the length rule cannot help, and the winner is whichever key the Hashtable happens to enumerate first.

I keep the name score as the leading criterion and let CountMatches report a second number through an out parameter: how many of the hits also agree on their occurrence index. In the row example the first key gets 2, because item[0] disagrees with item[1], and the second gets 3. FindBestMatch consults this number only when the name scores are equal, so a key matching more names still beats one with fewer names and tidier indexes.

An absent index has to mean something, or a plain item would agree with neither item[0] nor item[1]. In XFA references an unindexed name conventionally means the first occurrence, so the small helper GetOccurrence returns "[0]" when a segment has no bracket, and the text from the bracket onwards otherwise. With that, form.item.name leans to the row numbered 0. I compare the suffixes as text instead of parsing them, since equality is all I need and a malformed suffix then simply fails to agree, with no exception thrown in the middle of a search.

The simpler idea would be to drop StripIndex from the comparison and demand equal segments. That would make form.item.name match nothing in keys that carry indexes, which defeats a lookup meant for partial paths. Another idea is to consult indexes only after the length rule, but a shorter key is merely a guess about closeness, while an index states which occurrence is wanted. So index agreement comes first. This does change some outcomes: for form.name, the key form[0].name[1] beats form[0].sub[0].name[0] on length today, and the longer one wins afterwards because both of its indexes agree.

Stopping at the first hit must not hurt paths that really repeat a name. For address.address against a key with the same two segments, the last path segment takes index 1, the cursor moves to 0, and the first path segment takes index 0. The score is 2, as it is now, except that each point comes from its own segment. The scan remains greedy from the right, and I leave that alone.

Two limits remain on purpose. If no key has the requested index, the best name match is still returned, so lookups that find something today do not start returning null. Keys that tie on names, indexes and length still depend on Hashtable order, so the FindBestMatch summary has to keep saying so while naming the new criterion. CountMatches is private and its signature changes; I believe FindBestMatch is its only caller, but the class is partial, so other parts need a quick check.

Tests should pin the repeated name case, with invoice.page.date chosen over date.date.date, and the row case for both item[0] and item[1], with the keys inserted in either order. A path without indexes should pick the row numbered 0. I would also cover address.address, the rule that the shorter key wins when names and indexes tie, and a path with an index that no key carries, which should still return a field.

@@ -411,8 +411,9 @@
 
         /// <summary>
         /// Picks the candidate whose key shares the most segments with nodePath. A tie goes to the
-        /// key with fewer segments; ties of equal length depend on Hashtable enumeration order,
-        /// which is not fixed. Empty candidates give null.
+        /// key with more agreeing occurrence indexes, then to the key with fewer segments; ties
+        /// beyond that depend on Hashtable enumeration order, which is not fixed. Empty candidates
+        /// give null.
         /// </summary>
         private LanvoDex.Fields.PdfField FindBestMatch(string[] nodePath, Hashtable candidates)
         {
@@ -420,12 +421,15 @@
             string[] matchNodeArray;
             int matchValue;
             int max;
+            int indexValue;
+            int maxIndex;
             LanvoDex.Fields.PdfField result;
             string[] maxMatchNodeArray;
             matchValue = 0;
             // Starting at -1 makes the first candidate win even with zero matches, so
             // maxMatchNodeArray is set before any tie comparison uses it.
             max = -1;
+            maxIndex = -1;
             result = null;
             maxMatchNodeArray = null;
             IEnumerator keyEnum = candidates.Keys.GetEnumerator();
@@ -435,14 +439,16 @@
                 {
                     key = (string)keyEnum.Current;
                     matchNodeArray = key.Split(new char[] { '.' });
-                    matchValue = this.CountMatches(nodePath, matchNodeArray);
-                    if (matchValue > max)
+                    matchValue = this.CountMatches(nodePath, matchNodeArray, out indexValue);
+                    // Index agreement only decides between keys that match equally many names.
+                    if (matchValue > max || (matchValue == max && indexValue > maxIndex))
                     {
                         result = (LanvoDex.Fields.PdfField)candidates[key];
                         maxMatchNodeArray = matchNodeArray;
                         max = matchValue;
-                    }
-                    else if (matchValue == max)
+                        maxIndex = indexValue;
+                    }
+                    else if (matchValue == max && indexValue == maxIndex)
                     {
                         //if path is close match try to allways get shorter path
                         if (matchNodeArray.Length < maxMatchNodeArray.Length)
@@ -467,15 +473,18 @@
         }
 
         /// <summary>
-        /// Walks both arrays from the end, comparing segments after StripIndex; after a hit the
-        /// candidate cursor moves left of it. Example: path [form, name] against [form, sub, name]:
-        /// "name" hits at index 2, then "form" hits at index 0, giving 2.
-        /// </summary>
-        private int CountMatches(string[] path, string[] candidate)
+        /// Walks both arrays from the end, comparing segments after StripIndex; each path segment
+        /// counts at most once, and after a hit the candidate cursor moves left of it. Example:
+        /// path [form, name] against [form, sub, name]: "name" hits at index 2, then "form" hits at
+        /// index 0, giving 2. indexMatches receives the number of hits whose occurrence index
+        /// agrees as well.
+        /// </summary>
+        private int CountMatches(string[] path, string[] candidate, out int indexMatches)
         {
             string segment, other;
             int matches, last;
             matches = 0;
+            indexMatches = 0;
             last = candidate.Length - 1;
             for (int k = path.Length - 1; k >= 0; k--)
             {
@@ -487,11 +496,35 @@
                     {
                         matches++;
                         last = m - 1;
+                        if (GetOccurrence(segment) == GetOccurrence(other))
+                        {
+                            indexMatches++;
+                        }
+
+                        // This path segment is used up; going on would count it again for every
+                        // repeated name further left.
+                        break;
                     }
                 }
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// Returns the segment's text from its first '[' on, such as "[2]" for "item[2]". A segment
+        /// without an index means the first occurrence and gives "[0]".
+        /// </summary>
+        private string GetOccurrence(string segment)
+        {
+            int bracket;
+            bracket = segment.IndexOf('[');
+            if (bracket == -1)
+            {
+                return "[0]";
+            }
+
+            return segment.Substring(bracket);
         }
 
         /// <summary>
